When the ribbon host meets an add-in whose ribbon XML and code disagree, its errors do not say where. A callback named in the XML that does not exist surfaces as a bare null reference, one with other parameters as a general reflection error, and unreadable or absent XML as a plain parser or argument error. Each should say which callback, control, menu or ribbon is at fault, and a parameter mismatch should be reported as an argument error. The console line for a callback that throws should name the control too. Working ribbons must behave as before.

The host exists to run an add-in's ribbon outside Office, so the mistakes it most needs to explain are those between the XML and the class behind it: a callback renamed on one side, a parameter forgotten, a menu whose content is broken. At present Invoke does the lookup and the call in one expression, `_ribbon.GetType().GetMethod(callback).Invoke(_ribbon, args)`, and catches only TargetInvocationException. That covers a callback that runs and throws. Everything that goes wrong before the callback starts escapes with whatever text the framework happens to give it.

Take a control line2Info whose getLabel attribute says GetCaption, while the ribbon class has no public method of that name. GetMethod returns null, the chained Invoke dereferences it, and the caller gets a NullReferenceException that mentions neither GetCaption nor line2Info. With the lookup on its own line, the null is tested and a MissingMethodException says that the class has no public method "GetCaption (getLabel of line2Info)". The word public matters, because GetMethod with only a name also misses a private method that is plainly there in the source.

The second case is a callback that exists but takes other parameters. The console program calls onAction with no extra argument, so a callback declared with an IRibbonControl and a Boolean receives one argument where it wants two. Today that is a TargetParameterCountException without the callback's name; a value of the wrong type gives an ArgumentException that does not name it either. I turn both into one ArgumentException that puts the two lists side by side: it takes (IRibbonControl, Boolean) but was given (Control). The exception type changes for the count mismatch, which I accept because both are the same mistake to a caller, and the original stays as the inner exception.

Catching ArgumentException around a reflective call looks risky, since a callback may throw one itself. It is safe here because MethodInfo.Invoke wraps whatever the callback throws in TargetInvocationException, and that has its own catch. So an ArgumentException arriving bare comes from binding the arguments. A callback that throws still gets its console line and still yields null; only the text gains the attribute and the control id. That helps when several controls share one callback, where the method name alone does not tell which of them failed.

To say where a callback came from, Invoke needs more than the method name. I pass a short source string, built from the attribute and the id in the private Call, and from onLoad and the ribbon id in the constructor. Handing over the XElement instead would not suit onLoad, which sits on the root element and is better identified by the ribbon id. Looking the id up from the first argument would be worse still, because for onLoad that argument is the host itself.

XML has the same weakness in two places. The constructor feeds the result of GetCustomUI straight to XDocument.Parse. If the add-in returns null for an id it does not serve, the error is an ArgumentNullException about the parser's own parameter. I check for null first and throw an ArgumentException that names the ribbon id. An empty string goes on to the parser as it does now and remains an XmlException, with the ribbon id in front of the parser's message. I do not fold empty into the null case, since that would alter its exception type for no gain.

The other place is the search through dynamic menus. The present chain reduces each menu to its content string before parsing, so by the time XElement.Parse fails the menu's id is gone. Moving that work into a small method that still holds the menu element keeps the id at hand. For a menu contactsMenu returning `<menu><button id="a"></menu>`, the XmlException now begins "getContent of contactsMenu is not well-formed XML:" and continues with the parser's text, which carries the line and position. SelectMany stays lazy, so menus are asked in the same order and the search stops at the first match; null or empty content still contributes nothing.

I considered printing these faults and returning null, as happens for a throwing callback. That would hide them: a test would see an empty label, and a broken menu would end in "No control" for an id that is really there. These cases already throw today, so continuing to throw keeps the failure loud and only makes it legible. The summary on the public Call should state this difference, because null now has two documented causes.

Tests should use a small ribbon class with deliberate faults. They should pin that a missing callback's message contains the method, the attribute and the control id, that a count mismatch gives an ArgumentException with both lists, and that broken menu content names its menu. One more should confirm that a callback which itself throws an ArgumentException still returns null, since that is the boundary the new catch must not cross. Existing calls for labels, text and images take the same route through Invoke and return the callback's own result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Office.Core;
 
@@ -26,8 +27,10 @@
         public RibbonHost(IRibbonExtensibility ribbon, string ribbonId)
         {
             _ribbon = ribbon;
-            _xml = XDocument.Parse(ribbon.GetCustomUI(ribbonId));
-            Invoke(_xml.Root.Attribute("onLoad")?.Value, this);
+            var xml = ribbon.GetCustomUI(ribbonId);
+            if (xml == null) throw new ArgumentException("The add-in has no ribbon XML for " + ribbonId);
+            _xml = Parse(xml, "Ribbon XML for " + ribbonId);
+            Invoke(_xml.Root.Attribute("onLoad")?.Value, "onLoad of " + ribbonId, this);
         }
 
         /// <summary>The controls of the XML, each with an id.</summary>
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Calls the callback named by the attribute of the control with this id; a control not in
-        /// the XML is looked for in the content of the dynamic menus. Null when there is none.
+        /// the XML is looked for in the content of the dynamic menus. Null when there is none, or when
+        /// the callback throws; a callback that is missing or takes other arguments is an exception.
         /// </summary>
         public object Call(string id, string attribute, params object[] extra)
         {
@@ -55,11 +59,29 @@
             {
                 var control = Controls.FirstOrDefault(e => (string)e.Attribute("id") == id)
                     ?? Controls.Where(e => e.Name.LocalName == "dynamicMenu")
-                        .Select(e => Call(e, "getContent") as string).Where(c => !string.IsNullOrEmpty(c))
-                        .SelectMany(c => XElement.Parse(c).DescendantsAndSelf())
+                        .SelectMany(e => MenuContent(e))
                         .FirstOrDefault(e => (string)e.Attribute("id") == id);
                 if (control == null) throw new ArgumentException("No control " + id);
                 return Call(control, attribute, extra);
+            }
+        }
+
+        private IEnumerable<XElement> MenuContent(XElement menu)
+        {
+            var content = Call(menu, "getContent") as string;
+            if (string.IsNullOrEmpty(content)) return Enumerable.Empty<XElement>();
+            return Parse(content, "getContent of " + (string)menu.Attribute("id")).Root.DescendantsAndSelf();
+        }
+
+        private static XDocument Parse(string xml, string source)
+        {
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(source + " is not well-formed XML: " + ex.Message, ex);
             }
         }
 
@@ -68,19 +90,31 @@
             var name = control.Attribute(attribute)?.Value;
             if (name == null) return null;
             var args = new object[] { new Control { Id = (string)control.Attribute("id"), Tag = (string)control.Attribute("tag") } };
-            return Invoke(name, args.Concat(extra).ToArray());
+            return Invoke(name, attribute + " of " + (string)control.Attribute("id"), args.Concat(extra).ToArray());
         }
 
-        private object Invoke(string callback, params object[] args)
+        private object Invoke(string callback, string source, params object[] args)
         {
+            if (callback == null) return null;
+            var described = callback + " (" + source + ")";
+            var method = _ribbon.GetType().GetMethod(callback);
+            if (method == null)
+                throw new MissingMethodException(_ribbon.GetType().Name + " has no public method " + described);
             try
             {
-                return callback == null ? null : _ribbon.GetType().GetMethod(callback).Invoke(_ribbon, args);
+                return method.Invoke(_ribbon, args);
             }
             catch (TargetInvocationException ex)
             {
-                Console.WriteLine(callback + " failed: " + ex.InnerException.Message);
+                Console.WriteLine(described + " failed: " + ex.InnerException.Message);
                 return null;
+            }
+            catch (Exception ex) when (ex is TargetParameterCountException || ex is ArgumentException)
+            {
+                // What the callback itself throws arrives wrapped, so this is about the arguments.
+                var takes = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+                var given = string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
+                throw new ArgumentException(described + " takes (" + takes + ") but was given (" + given + ")", ex);
             }
         }
     }
